In the mass material change dialog, each pick lands on exactly one row. When several rows carry the same material name, the user has to open the selector and make the same choice again for every one of them, which is slow and invites mismatches.

Add an option, off by default, that carries a pick to the other rows on display with the same name and material type. Rows already given a different replacement must keep it, and a cancelled selector must change nothing. The dialog should also be able to tell whether any rows on display share a name, so the option can be hidden when pointless.

ChangeMaterialCommand takes one ReplacementMaterialWrapper, looks at its MaterialType and opens the sheet, edging or hardware selector for it. The selector method then writes the chosen material to that row if DialogResult is true. Nothing after that writes to any other row, so the reach of a pick is always a single row, whatever the rest of the list contains.

That is awkward when the list holds several rows with the same OriginalName. The view model is about changing materials by tag, so the same material probably shows up once per tag. A user who wants one replacement everywhere has to repeat the same selection, and AllValuesSelected stays false until every row has a material. Repeating it by hand also makes it easy to pick a near neighbour on the third or fourth row.

The smallest useful feature is a switch on the view model that makes a confirmed pick spread to its namesakes. I leave it off by default, because someone may deliberately give two tags of one material two different replacements. With it off, the command writes to exactly the row it was given, as it does now. The actions that read MaterialReplacementWrappers from GetReplacements keep getting the same kind of rows, only with more of them filled when the user asks for it.

Name alone is not enough to match rows. A sheet and an edging may well share a name, and writing a sheet material to an edging row would be wrong in a way the selectors can never produce today. I therefore require both OriginalName and MaterialType to be equal. The comparison is exact, so names that differ in case count as different materials; guessing at looser matches is not something a bulk operation should do.

The next question is which namesakes may be overwritten. Overwriting all of them is simple but destroys a choice the user made on purpose. Filling only the empty ones protects that choice but handles corrections badly: after a first pick has spread, a second pick on the same row would leave the others holding the first one. The rule I settle on covers both. A namesake follows if it has no choice yet, or if it holds the same material the picked row held before the selector opened. A row with a different material is left alone.

That rule needs the picked row's earlier state, so the command has to read it before opening the selector; afterwards the old value is gone. I put the reading in a small helper that returns null when there is no choice. No choice means either ReplacementMaterial is null or its UID is that of selected_material, which I take to be the placeholder for a row nobody has touched. Treating both as null keeps the decision down to a null check and one comparison.

Take two sheet rows named Oak, both unchosen, and a pick of a material with UID M1 on the first. Today the first row holds M1 and the second stays unchosen. With the option on, the earlier UID is null, the second row's chosen UID is null as well, and both end up with M1. If the user then reopens the first row and picks M2, today only that row changes. With the option on, the earlier UID is M1, the second row also holds M1, and both move to M2.

Now suppose the second Oak row was set by hand to M3 beforehand. A pick of M1 on the first row finds M3 there, which is neither empty nor equal to the earlier value, so the second row keeps M3. An edging row that is also called Oak is skipped before its choice is even considered, since its MaterialType differs.

A cancelled selector must spread nothing. The command cannot currently tell a cancel from a confirmation, because the three selector methods return void. I have them return the dialog result instead. Comparing the row's material before and after would be a weaker signal: confirming the same material again is still a confirmation, and with the option on it should fill namesakes that are still empty.

The rows to search are the ones in the composite currently exposed as ReplacementMaterials. Going through the hidden composite too would change rows the user cannot see, and the all-items and selection views are meant to be separate. AllValuesSelected already flattens the containers of the current composite, so I move that flattening into a helper used by both. Its result is unchanged, including the true it gives for a composite with no rows.

When spreading the pick I copy the rows into a list before writing to them. Setting ReplacementMaterial probably raises a notification, and a collection that reacts by refreshing would break an enumeration in progress. The write goes through IReplacementMaterialWrapper, the same type the selector methods use for it, so the row's own notification behaviour should match that of an ordinary pick.

The order inside the command matters as well. AllValuesSelected has to be raised after the namesakes are filled, otherwise a binding would re-check while some of them are still empty and then not be told again. Keeping the existing notification as the last step achieves that, and it still fires after a cancel, as its comment says.

An option that can never do anything is clutter, so I also expose whether two rows on display share a name and type. It depends only on which composite is shown, so it is raised in the ReplacementMaterials setter along with NoReplacementsAvailable. The view still needs a check box bound to the option, with its visibility bound to this flag; that belongs in the dialog's markup and has to be done there.

Tests should pin down that with the option off a pick changes one row only, and that with it on empty namesakes are filled while a row with a different choice, another name or another material type is untouched. A repick should move the rows that were in step, and a cancel should change none. One more case should use a composite with two containers, to show that namesakes are found across containers and that the duplicate flag sees them too, and that it is false when every name and type pair is unique.

@@ -3,7 +3,9 @@
  * remembered substitutions into a name-to-UID dictionary. It then shows a composite of replacement
  * rows for either all items or only the selection, and swaps the two whenever ReplaceAll changes.
  * ChangeMaterialCommand sends each row to a sheet, edging or hardware selector, chosen by the
- * row's material type, and stores the pick on the row. GetReplacements gathers the rows that were
+ * row's material type, and stores the pick on the row. With ApplyToSameName on, the pick also goes
+ * to the other shown rows of the same name and material type, except those that were given a
+ * different replacement. GetReplacements gathers the rows that were
  * changed, records their substitutions, saves them, and returns the rows with the ReplaceAll flag.
  */
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         CompositeCollection replaceSelectionComposite;
         CompositeCollection selectedComposite;
         bool replaceAll;
+        /// <summary>
+        /// Off by default, so a pick changes only the row it was made on.
+        /// </summary>
+        bool applyToSameName;
         readonly DelegateCommand<object> updateCommand;
         readonly DelegateCommand<object> cancelCommand;
         readonly DelegateCommand<object> changeMaterialCommand;
@@ -93,17 +99,25 @@
                     gi => 
                     {
                         ReplacementMaterialWrapper wrapper = (ReplacementMaterialWrapper)gi;
+                        // Read before the selector opens, because the pick overwrites it.
+                        string previousUid = GetChosenUid(wrapper);
+                        bool confirmed = false;
                         if (wrapper.MaterialType == typeof(ISheetMaterial))
                         {
-                            OpenSheetMaterialDialog(wrapper);
+                            confirmed = OpenSheetMaterialDialog(wrapper);
                         }
                         else if (wrapper.MaterialType == typeof(IEdgingMaterial))
                         {
-                            OpenEdgeMaterialDialog(wrapper);
+                            confirmed = OpenEdgeMaterialDialog(wrapper);
                         }
                         else if (wrapper.MaterialType == typeof(IHardwareMaterial))
                         {
-                            OpenHardwareMaterialDialog(wrapper);
+                            confirmed = OpenHardwareMaterialDialog(wrapper);
+                        }
+
+                        if (confirmed && ApplyToSameName)
+                        {
+                            ApplyPickToSameNameRows(wrapper, previousUid);
                         }
                         // Raised even when the selector was cancelled, so bindings re-check
                         // whether every row now has a replacement.
@@ -176,6 +190,21 @@
             materialSubstitutes.Save(dict);
         }
 
+        /// <summary>
+        /// When true, a confirmed pick is also given to the other shown rows with the same name
+        /// and material type. Switching it on changes no row by itself; it takes effect with the
+        /// next pick.
+        /// </summary>
+        public bool ApplyToSameName
+        {
+            get { return applyToSameName; }
+            set
+            {
+                applyToSameName = value;
+                OnPropertyChanged("ApplyToSameName");
+            }
+        }
+
         public bool ReplaceAll
         {
             get { return replaceAll; }
@@ -194,9 +223,10 @@
             {
                 selectedComposite = value;
                 OnPropertyChanged("ReplacementMaterials");
-                // NoReplacementsAvailable is derived from the composite, so it is notified
-                // together with it.
+                // NoReplacementsAvailable and HasSameNameRows are derived from the composite, so
+                // they are notified together with it.
                 OnPropertyChanged("NoReplacementsAvailable");
+                OnPropertyChanged("HasSameNameRows");
             }
         }
 
@@ -223,13 +253,75 @@
             ReplacementMaterials = ReplaceAll ? replaceAllComposite : replaceSelectionComposite;
         }
 
+        /// <summary>
+        /// True when at least two shown rows share a name and a material type, the only case in
+        /// which ApplyToSameName has any effect.
+        /// </summary>
+        public bool HasSameNameRows
+        {
+            get
+            {
+                return GetShownRows()
+                    .GroupBy(row => new { row.OriginalName, row.MaterialType })
+                    .Any(sameName => sameName.Count() > 1);
+            }
+        }
+
+        /// <summary>
+        /// Flattens rows across all containers of the current composite.
+        /// </summary>
+        IEnumerable<ReplacementMaterialWrapper> GetShownRows()
+        {
+            IEnumerable<CollectionContainer> cast = ReplacementMaterials.Cast<CollectionContainer>();
+            return cast.SelectMany(cd => cd.Collection.Cast<ReplacementMaterialWrapper>(), (cd, wrapper) => wrapper);
+        }
+
+        /// <summary>
+        /// The UID of the row's replacement, or null when nothing has been chosen for it yet. A
+        /// row that holds selected_material counts as not chosen, as it does in GetReplacements.
+        /// </summary>
+        string GetChosenUid(ReplacementMaterialWrapper row)
+        {
+            if (row.ReplacementMaterial == null || row.ReplacementMaterialUid == selected_material.UID)
+            {
+                return null;
+            }
+            return row.ReplacementMaterial.UID;
+        }
+
+        /// <summary>
+        /// Gives the picked row's replacement to the other shown rows of the same name and type.
+        /// A row follows when it has no choice yet, or when it holds what the picked row held
+        /// before (previousUid); a row with a different choice keeps it.
+        /// </summary>
+        void ApplyPickToSameNameRows(ReplacementMaterialWrapper picked, string previousUid)
+        {
+            // Copied first, so a collection that refreshes when a row changes cannot break the loop.
+            List<ReplacementMaterialWrapper> rows = GetShownRows().ToList();
+            foreach (ReplacementMaterialWrapper row in rows)
+            {
+                // The type is compared too, since a sheet and an edging may share a name.
+                if (ReferenceEquals(row, picked)
+                    || row.OriginalName != picked.OriginalName
+                    || row.MaterialType != picked.MaterialType)
+                {
+                    continue;
+                }
+
+                string chosenUid = GetChosenUid(row);
+                if (chosenUid == null || chosenUid == previousUid)
+                {
+                    IReplacementMaterialWrapper target = row;
+                    target.ReplacementMaterial = picked.ReplacementMaterial;
+                }
+            }
+        }
+
         public bool AllValuesSelected
         {
             get
             {
-                IEnumerable<CollectionContainer> cast = ReplacementMaterials.Cast<CollectionContainer>();
-                // Flattens rows across all containers of the current composite.
-                IEnumerable<ReplacementMaterialWrapper> items = cast.SelectMany(cd => cd.Collection.Cast<ReplacementMaterialWrapper>(), (cd, wrapper) => wrapper);
+                IEnumerable<ReplacementMaterialWrapper> items = GetShownRows();
                 // All returns true for an empty sequence, so a composite with no rows counts as
                 // fully selected.
                 return items.All(wrapper => wrapper.ReplacementMaterial != null);
@@ -238,9 +330,10 @@
         
         /// <summary>
         /// The factory shows the selector for this row; the row changes only when the dialog
-        /// returns true, and a cancel leaves its replacement as it was.
-        /// </summary>
-        void OpenSheetMaterialDialog(IReplacementMaterialWrapper row)
+        /// returns true, and a cancel leaves its replacement as it was. Like the other two
+        /// selector methods, it returns whether the pick was confirmed.
+        /// </summary>
+        bool OpenSheetMaterialDialog(IReplacementMaterialWrapper row)
         {
             ISheetMaterialSelectorViewModel model = sheetMaterialSelectorViewDialogFactory.Create(row);
 
@@ -248,9 +341,11 @@
             {
                 row.ReplacementMaterial = model.SelectedMaterial;
             }
-        }
-
-        void OpenEdgeMaterialDialog(IReplacementMaterialWrapper row)
+
+            return model.DialogResult;
+        }
+
+        bool OpenEdgeMaterialDialog(IReplacementMaterialWrapper row)
         {
             // Unlike the sheet and hardware selectors, this one also receives the job's edging
             // materials from materialsGroup.
@@ -260,9 +355,11 @@
             {
                 row.ReplacementMaterial = model.SelectedMaterial;
             }
-        }
-
-        void OpenHardwareMaterialDialog(IReplacementMaterialWrapper row)
+
+            return model.DialogResult;
+        }
+
+        bool OpenHardwareMaterialDialog(IReplacementMaterialWrapper row)
         {
             IHardwareMaterialSelectorViewModel hardwareMaterialSelect = hardwareMaterialSelectorViewDialogFactory.Create(row);
 
@@ -270,6 +367,8 @@
             {
                 row.ReplacementMaterial = hardwareMaterialSelect.SelectedMaterial;
             }
+
+            return hardwareMaterialSelect.DialogResult;
         }
     }
 }
